A spawn point that has made it into the suitable list stays there as long as its distance from the player holds, even after the player crosses to the other side of the z = -62.5 divide. The same-side rule is only applied when a spawn is first added. The result is that enemies can still be placed on the far side, which that rule exists to prevent. Switching `allowBothSides` back off also leaves far-side spawns listed. A listed spawn should leave the list as soon as it no longer shares the player's side, unless both sides are allowed.

Each spawn point runs a polling coroutine that sorts the player's position into one of three cases. In the first, the spawn is more than backDist ahead on x. In the second, the squared distance lies strictly between minDist and maxDist. In the third, it lies strictly outside that range. The first and third cases remove the spawn from suitSpawns if it is listed. The second case does everything inside an `if(!isListed)` block. The z comparison against -62.5 lives only inside that block. Once a spawn is listed, nothing in the in-range case looks at z again.

Here is a case that goes wrong. The spawn sits at (0, 0, -80) and the player is at (0, 0, -70). The squared distance is 100, which is below minDist, so the spawn is not listed. Now the player moves to (0, 0, -50). The squared distance becomes 900, inside 400..3600, and x is not ahead. Player z -50 is greater than -62.5, but zPos -80 is not. So the spawn is rejected, which is correct. Now take the reverse order. The player stands at (0, 0, -110), so the distance is 900 and both z values are below -62.5, and the spawn is listed. Then the player walks to (0, 0, -50). The distance is still 900 and x is still fine, but isListed is true, so the branch does nothing. The spawn stays listed while the player is on the other side. The level controller probably picks its spawn at random from suitSpawns whenever the list is not empty, so that stale spawn can be chosen.

The same gap shows when allowBothSides is switched from true to false during play. Spawns that were added under the relaxed rule never get checked against the side rule again.

The fix is to decide side membership on every pass inside the in-range branch rather than only when adding. If both sides are allowed, or the spawn is on the player's side, the spawn is added when it is not yet listed. Otherwise it is removed when it is listed. I want the side test in a small private method that checks zPos against the player's z. That collapses the two duplicated Add branches into one condition and keeps the "exactly -62.5 matches neither" rule in one place. Another option would be to fold every condition into a single suitable flag and add or remove from it. I don't want that because it would change the boundary case. Today, a squared distance of exactly minDist or maxDist falls into none of the three branches and leaves the current state alone. A combined flag would start removing such spawns, and nobody asked for that. Keeping the three-branch structure and changing only the middle branch keeps that behaviour as it is.

Some edge cases need thought. A player standing exactly on z = -62.5 now causes listed in-range spawns to be removed, since exactly -62.5 matches neither side. Before, they stayed listed. This follows directly from the rule the comment already states, so it is the intended result rather than a new one. zPos is still read once in Awake, so a spawn that is moved later keeps its old side. That is unchanged and outside this task. The ahead-on-x and out-of-range branches are untouched, and so is OnDisable.

The comments need to match. The header says each instance adds or removes only its own transform. That is still true, but it should say that the side rule is re-checked on every poll. The inline comment in the middle branch should say that a listed spawn is dropped when the player changes sides. A short note on allowBothSides should say it is read on each check, so turning it off takes effect for spawns that are already listed.

A test should place a spawn and the player on the same side, in range, and let a check run. It then moves the player across -62.5 while keeping the squared distance inside the range and checks that suitSpawns no longer contains the spawn. The existing list checks, Contains, Single and Empty, fit this directly. A second case sets allowBothSides to true, lists a far-side spawn, switches the flag to false, and checks that the spawn is removed on the next poll.

With the new lines, the second scenario above ends with the spawn removed on the first poll after the player reaches z -50. The first scenario still rejects the spawn as before. Callers that read Count and index the list see the same type and members. The only difference is that its contents now drop far-side spawns promptly.

@@ -1,7 +1,9 @@
 /*
  * Keeps the static suitSpawns list holding the spawn points that sit at a usable distance from the
  * player. Each enabled instance polls in its own coroutine, adding or removing only its own
- * transform, and leaves the list when disabled. In the scene named "menu" all of this is skipped.
+ * transform, and re-checks both its distance and its side of the player on every poll, so a
+ * listed spawn leaves as soon as it stops qualifying. It also leaves the list when disabled.
+ * In the scene named "menu" all of this is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// backDist is a plain distance along x.
     /// </summary>
     public static float minDist = 400f, maxDist = 3600f, backDist = 10f;
+    /// <summary>
+    /// Read on every check, so switching it off also drops spawns that were listed on the far side.
+    /// </summary>
     public static bool allowBothSides = false;
     float checkTime = 3f, dist;
     IEnumerator checkCo;
@@ -58,6 +63,11 @@
         }
     }
 
+    // True when the player's z and this spawn's z lie strictly on the same side of -62.5.
+    bool IsOnPlayerSide(float playerZ) {
+        return (playerZ < -62.5f && zPos < -62.5f) || (playerZ > -62.5f && zPos > -62.5f);
+    }
+
     IEnumerator CheckSuitability () {
         yield return new WaitForSeconds(0.5f);
         while(true) {
@@ -72,23 +82,19 @@
                     isListed = false;
                 }
             } else if(dist > minDist && dist < maxDist) {
-                if(!isListed) {
-                    // Unless both sides are allowed, the spawn's z, read in Awake, and the
-                    // player's z must fall on the same side of -62.5, and exactly -62.5 matches
-                    // neither.
-                    if(!allowBothSides) {
-                    if (playerPos.z < -62.5f && zPos < -62.5f) {
-                        suitSpawns.Add(trans);
-                        isListed = true;
-                    } else if (playerPos.z > -62.5f && zPos > -62.5f) {
+                // Unless both sides are allowed, the spawn's z, read in Awake, and the
+                // player's z must fall on the same side of -62.5, and exactly -62.5 matches
+                // neither. This is checked on every pass, so a listed spawn is dropped as
+                // soon as the player crosses to the other side.
+                if (allowBothSides || IsOnPlayerSide(playerPos.z)) {
+                    if (!isListed) {
                         suitSpawns.Add(trans);
                         isListed = true;
                     }
-                } else {
-                    suitSpawns.Add(trans);
-                    isListed = true;
+                } else if (isListed) {
+                    suitSpawns.Remove(trans);
+                    isListed = false;
                 }
-            }
             } else if(dist < minDist || dist > maxDist){
                 if(isListed) {
                     suitSpawns.Remove(trans);
